Load-test recording in the .NET capture entry has no notion of a running recording. Suspend, resume and stop are sent to whatever modules match at that moment, not to the modules that were started. If the wrapper list is replaced during a recording, the started modules never receive stop, and modules that never started receive suspend, resume or stop. Stop without a start also reaches every module.

The entry should remember which modules a start reached. Suspend, resume and stop should go to exactly those modules, and stop should end the recording.

Today all four load-test entry points share one path. StartLoadTestRecord, StopLoadTestRecord, SuspendLoadTestRecord and ResumeLoadTestRecord each call ForEachLoadTestModule with a lambda. That helper enumerates CaptureModules().OfType<ILoadTestCaptureModule>() afresh on every call, gives each module the call, and returns the first non-success result. The start call and the later stop call share no state. Whatever the wrapper list yields at the moment of each call is what gets called.

That is harmless while the list never changes. But SetOverrideCaptureModuleWrappers replaces the list, including the default WPF 4 wrapper, "for every later call". Suppose the list holds one wrapper for a load-test module A. StartLoadTestRecord calls A.StartLoadTestRecord. Then the list is overridden with a wrapper for module B, and StopLoadTestRecord runs. Today B.StopLoadTestRecord is called, although B never started, and A is never stopped, although it is still recording. Suspend and resume have the same mismatch. A stop with no earlier start reaches every matching module as well.

What I want is a recording session owned by the aggregate. Start decides which modules belong to the recording. Suspend, resume and stop go to exactly those modules, in the order they joined. Stop ends the session. This belongs to this class's job: it is the single point the main application talks to, so it is the only place that can tie a stop to the start that preceded it.

I keep the session as a List<ILoadTestCaptureModule> field next to dllPath. A list rather than a set keeps the call order. When the wrapper list is unchanged, the session order is the wrapper order, so the modules see their calls in the same order as today. A second start that matches a module already in the session still calls it again, as today. The module is only not listed twice; Contains on the list is enough for that, since there are few modules.

An open question is whether a module that returns an error from StartLoadTestRecord should join the session. I let it join. A module that fails halfway may still hold resources that its stop releases, and leaving it out would make its stop impossible. It also keeps the existing contract. The test module answers start with 11 and suspend, resume and stop with 12, 13 and 14. Those later results can only come back if the module that answered 11 is still addressed. I also add the modules to the session before they get the start call. If one of them throws, the ones already registered, including the thrower, can still be stopped.

For stop, I swap in a fresh empty list before calling the modules and then call the old list. So the session ends even if a module returns an error or throws. A second stop then does nothing instead of calling the same modules again. Suspend and resume walk the current session and leave it in place. I track no separate suspended state. The modules know best what suspend and resume mean, and the aggregate only has to address the right ones.

The shared helper changes so that it takes the modules to call as a parameter instead of querying CaptureModules itself. That keeps one place for the first-error rule, the rule where results 0, 5, 7 give 5 and the modules after a failure still get the call. Start passes the freshly matched modules, and the other three pass the session. I could have kept the helper as it is and filtered its result against the session. But then suspend and resume would keep loading modules through the wrappers just to discard them. And a module that was started and then dropped from the list could never be reached.

Start now materialises the matched modules with ToList before calling any of them. The query is lazy, so today the first module gets its start call before the second wrapper's module is even loaded. With ToList, all matching modules load first and the calls follow. This is needed so that every module is in the session before any of them runs. The visible effect is small: if loading a later module throws, earlier modules no longer receive a start that the caller sees fail anyway.

Compare two example inputs under the present and new lines. In the first, A is started, the wrapper list is overridden with [B], and StopLoadTestRecord is called. Today B.StopLoadTestRecord runs, its result is returned, and A stays recording. With the session, A.StopLoadTestRecord runs, its result is returned, B is untouched, and the session is empty afterwards. In the second, StopLoadTestRecord is called on a fresh instance whose list matches a load-test module. Today that module receives a stop. With the session, nothing is called and ERROR_SUCCESS is returned, because the session is empty. Suspend and resume without a start behave the same way.

The existing sequence in the tests should keep its results. The override installs the recording module, start returns 11 and registers it, and suspend, resume and stop reach it and return 12, 13 and 14. A caller in the Firefox server builds its own instance, overrides the list and sets the path before use. It is probably unaffected unless it stops without starting, and then it now gets success without calls. The COM client only uses IsNETControl, CreateCaptureElement and WriteControlHTML, and none of those change.

Several comments have to move with this. The file header says load-test calls reach every matching module that implements ILoadTestCaptureModule. That stays true for start only, so it needs to describe the session. The summary on SetOverrideCaptureModuleWrappers should say that a running recording keeps the modules it started with until stop. The summary on the helper should speak of the modules it is given rather than every load-test module. Each of the four entry points gets a short summary stating who receives the call and what happens without a recording.

I leave thread safety alone. The existing fields, captureModuleWrappers and dllPath, are plain fields read and written without locks. The session follows the same model, and changing the threading contract of the whole class is a separate question. Reentrancy, where a module's start calls back into this object, is not something the present code guards against either.

Tests should pin down four things. Suspend, resume and stop reach the started module even after SetOverrideCaptureModuleWrappers swaps in a different load-test module, and the new module receives none of them. Stop, suspend and resume on a fresh instance return 0 and call nothing. A second stop after a stop calls nothing. A module whose start returns an error still receives the stop. A start repeated during a recording should call the module twice but stop it only once.

@@ -3,8 +3,10 @@
  * process's entry assembly. Each wrapper loads its module on first use from the folder stored by
  * SetDllPath and keeps it afterwards. SetDllPath must therefore run before the first call that
  * loads a module, and a later path change does not reload one. Element creation and HTML output
- * stop at the first module that answers. Load-test calls reach every matching module that
- * implements ILoadTestCaptureModule.
+ * stop at the first module that answers. StartLoadTestRecord reaches every matching module that
+ * implements ILoadTestCaptureModule and makes it part of the recording. Suspend, resume and stop
+ * reach exactly those modules, even after the wrapper list is replaced, and stop ends the
+ * recording.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
             new CaptureModuleWrapper(IsWPF4Application, "CaptureWPF4.dll", "Capture.WPF4.WPFCaptureModule4")
         };
         string dllPath = string.Empty;
+        /// <summary>
+        /// The load-test modules that received StartLoadTestRecord since the last
+        /// StopLoadTestRecord, in the order they first received it. Suspend, resume and stop go to
+        /// these modules only, so a wrapper list replaced during a recording strands none of them.
+        /// </summary>
+        List<ILoadTestCaptureModule> recordingModules = new List<ILoadTestCaptureModule>();
 
         static bool IsWPF4Application(Assembly targetAssembly)
         {
@@ -39,6 +47,8 @@
 
         /// <summary>
         /// Replaces the whole list, including the default WPF 4 wrapper, for every later call.
+        /// A recording that is already running keeps the modules it started with until
+        /// StopLoadTestRecord.
         /// </summary>
         public void SetOverrideCaptureModuleWrappers(ArrayList captureModuleWrappers)
         {
@@ -100,33 +110,63 @@
             return module == null ? NativeMethods.ERROR_SUCCESS : module.WriteControlHTML(hwnd, stream, controlId);
         }
 
+        /// <summary>
+        /// Every matching load-test module gets the call and joins the recording, even when it
+        /// returns an error, so that a later stop still reaches it. A module already in the
+        /// recording is called again but not listed twice. The first error is returned.
+        /// </summary>
         public int StartLoadTestRecord()
         {
-            return ForEachLoadTestModule(module => module.StartLoadTestRecord());
-        }
-
-        public int StopLoadTestRecord()
-        {
-            return ForEachLoadTestModule(module => module.StopLoadTestRecord());
-        }
-
-        public int SuspendLoadTestRecord()
-        {
-            return ForEachLoadTestModule(module => module.SuspendLoadTestRecord());
-        }
-
-        public int ResumeLoadTestRecord()
-        {
-            return ForEachLoadTestModule(module => module.ResumeLoadTestRecord());
+            // All matching modules are loaded before any of them is called, so each one is part
+            // of the recording before its start runs.
+            List<ILoadTestCaptureModule> modules = CaptureModules().OfType<ILoadTestCaptureModule>().ToList();
+            foreach (ILoadTestCaptureModule module in modules)
+            {
+                if (!recordingModules.Contains(module))
+                {
+                    recordingModules.Add(module);
+                }
+            }
+            return ForEachLoadTestModule(modules, module => module.StartLoadTestRecord());
         }
 
         /// <summary>
-        /// Every load-test module gets the call; the first error is returned.
+        /// Only the modules of the running recording get the call, and the recording ends even
+        /// when one of them returns an error. Without a recording, nothing is called and success
+        /// is returned.
         /// </summary>
-        int ForEachLoadTestModule(Func<ILoadTestCaptureModule, int> call)
+        public int StopLoadTestRecord()
+        {
+            List<ILoadTestCaptureModule> modules = recordingModules;
+            recordingModules = new List<ILoadTestCaptureModule>();
+            return ForEachLoadTestModule(modules, module => module.StopLoadTestRecord());
+        }
+
+        /// <summary>
+        /// Only the modules of the running recording get the call. Without a recording, nothing
+        /// is called and success is returned.
+        /// </summary>
+        public int SuspendLoadTestRecord()
+        {
+            return ForEachLoadTestModule(recordingModules, module => module.SuspendLoadTestRecord());
+        }
+
+        /// <summary>
+        /// Only the modules of the running recording get the call. Without a recording, nothing
+        /// is called and success is returned.
+        /// </summary>
+        public int ResumeLoadTestRecord()
+        {
+            return ForEachLoadTestModule(recordingModules, module => module.ResumeLoadTestRecord());
+        }
+
+        /// <summary>
+        /// Every module given gets the call, in the order given; the first error is returned.
+        /// </summary>
+        int ForEachLoadTestModule(IEnumerable<ILoadTestCaptureModule> modules, Func<ILoadTestCaptureModule, int> call)
         {
             int result = NativeMethods.ERROR_SUCCESS;
-            foreach (ILoadTestCaptureModule module in CaptureModules().OfType<ILoadTestCaptureModule>())
+            foreach (ILoadTestCaptureModule module in modules)
             {
                 int moduleResult = call(module);
                 // Example: results 0, 5, 7 return 5, and the modules after a failure still get the
